Clicking a bet area outside the betting phase gives no feedback: the bet sound plays and nothing else happens, so players can't tell whether the click registered. Clicking before picking a chip is worse: the bet goes out with a chip type of -1 instead of being stopped at the desk. Both cases should refuse the click with a short message, like the banker and balance cases already do. The "not betting time" message should be switchable in the inspector, and a burst of clicks on a closed desk should not stack popups.

OnBet has a gate order with one gap and one silent case. First it plays the bet sound. If GameConfig's iState is not 21, it returns with no message. If the banker seat equals MySeatNo, it shows a popup. If Money is below i64ChoumaValue at GameConfig's iChouMaType, it shows another popup. Otherwise it builds a TagXiaZhu. The comment on that last step says HBBetUI.ChosenChouMaType stays -1 until a chip button is pressed. Nothing before it checks for that, so a click at the right moment with no chip chosen sends iChouMaType = -1. The server probably rejects it, but the player learns nothing from that.

The first fix is the closed-desk case. Inside the iState check, I call a small helper before returning. The helper shows "现在不是下注时间！" through PopMessageView, in the same style as the two existing popups. This path is the one most likely to be clicked repeatedly, because players tap the table while waiting for the round to open. So the helper is throttled on Time.unscaledTime. I use unscaled time so a paused or slowed timeScale cannot freeze the throttle. The helper remembers when it last showed the popup and skips the popup if less than ClosedHintInterval seconds have passed. That interval defaults to 1.5. The last-shown time starts at float.MinValue, so the first refused click always shows the message. The subtraction stays finite for any realistic unscaled time.

The option is a public bool, ShowClosedHint, defaulting to true. Some table skins may already show a "waiting for bets" state and would not want a popup on top. A public field is the normal inspector toggle for a MonoBehaviour. The component is added at runtime with AddComponent, so the field default is what it gets unless someone sets it after adding it. Callers that never touch it get the popup. The method is named TryShowClosedHint so it does not clash with the field.

The second fix is the chip check. It goes after the banker check and before the balance check. If HBBetUI.ChosenChouMaType is below zero, the desk shows "请先选择筹码！" and returns without sending. I chose `< 0` rather than `== -1` because any negative value is equally invalid as an index and as a chip type. This message is not throttled. It can only appear during the betting phase, and it tells the player exactly what to do next. It is a single action rather than something that happens while waiting.

I considered moving the bet sound below the checks, so refused clicks would be silent. The comment above the sound says plainly that refused clicks are heard too, and changing the audio is outside what this feature asks for. So the sound stays first and unchanged, and the popups add the missing explanation. I also considered checking the balance against the chosen chip's value instead of GameConfig's iChouMaType. The two indices are probably kept in step by HBBetUI, but that needs checking elsewhere, and it is a different concern from refusal feedback. I leave that comparison exactly as it is.

Here are two examples. With iState 20, the current code plays the sound and returns. With the new code, the first click plays the sound and shows "现在不是下注时间！". A second click 0.5 seconds later (unscaled) plays the sound and shows nothing, because 0.5 is less than 1.5. A click 2 seconds after the first popup shows it again. With ShowClosedHint false, every click behaves as it does today.

The second example has iState 21, a seat that is not the banker, Money 5000, a chip value of 1000 at iChouMaType, and ChosenChouMaType -1. Today a TagXiaZhu with iChouMaType -1, iBetArea as clicked and bIsAi 0 reaches PlayerBet. With the change, the player sees "请先选择筹码！" and PlayerBet is not called. Once a chip is chosen, say ChosenChouMaType 2, the path is identical to today.

Some comments become false and need mending. The file header lists the checks OnBet makes, so it gains the chosen chip and a note that refused clicks get a popup. The comment claiming iState clicks are dropped without a message is rewritten to describe the hint and its switch. The comment saying ChosenChouMaType stays -1 is still true of HBBetUI, but at that line the check above now guarantees it has been set, so the comment says that instead. The area numbering comment and the onclick handlers are untouched. The public surface otherwise stays as it is, so the AddComponent call that creates the desk still works without changes.

A test should pin down a few things. First, a click outside state 21 shows exactly one popup within the interval and another after it. Second, turning ShowClosedHint off restores silent refusal. Third, a negative ChosenChouMaType never reaches PlayerBet and shows the chip message. Fourth, the banker popup still wins over the chip message when both apply, since the banker check comes first.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks on the four bet areas into bet requests. Awake wires East, South, West and North to
- * OnBet with areas 0 to 3, and OnBet checks the game state, the banker seat and the balance before
- * sending a TagXiaZhu through GameLogicTable.PlayerBet.
+ * OnBet with areas 0 to 3, and OnBet checks the game state, the banker seat, the chosen chip and
+ * the balance before sending a TagXiaZhu through GameLogicTable.PlayerBet. Refused clicks get a
+ * popup; the one for a closed desk can be switched off and is throttled.
  */
 using UnityEngine;
 using Tools;
@@ -10,6 +11,15 @@
 {
     public class HBBetDesk : SingletonMono<HBBetDesk>
     {
+        // When true, clicks outside the betting phase (iState other than 21) show a popup instead
+        // of being dropped silently.
+        public bool ShowClosedHint = true;
+
+        // Minimum seconds (unscaled) between two closed-desk popups, so a burst of clicks while
+        // waiting for the round does not stack messages.
+        public float ClosedHintInterval = 1.5f;
+
+        private float lastClosedHintTime = float.MinValue;
 
         private void Awake()
         {
@@ -45,18 +55,42 @@
             Debug.LogError("onclick_North--------------");
         }
 
+        // Shows the closed-desk popup unless ShowClosedHint is off or one was shown less than
+        // ClosedHintInterval seconds ago.
+        void TryShowClosedHint()
+        {
+            if (!ShowClosedHint)
+                return;
+            float now = Time.unscaledTime;
+            if (now - lastClosedHintTime < ClosedHintInterval)
+                return;
+            lastClosedHintTime = now;
+            PopMessageView.Instance.ShowPopMessage("现在不是下注时间！");
+        }
+
         void OnBet(int Area)
         {
             // The bet sound plays on every click, before any check, so refused clicks are heard
             // too.
             AudioClip audio = Singleton<ResoucesLoader>.GetInstance.LoadAudio("music/Bet");
             HNAudioManager.Instance.Play(audio, false, 0.8f);
-            // Clicks while iState is anything but 21 are dropped without a message.
+            // Clicks while iState is anything but 21 are refused; TryShowClosedHint says why,
+            // unless ShowClosedHint is off.
             if (Singleton<GameConfig>.GetInstance.iState != 21)
+            {
+                TryShowClosedHint();
                 return;
+            }
             if (Singleton<GameConfig>.GetInstance.iNowZhuang == GameLogicTable.Instance.MySeatNo)
             {
                 PopMessageView.Instance.ShowPopMessage("庄家是自己，不能下注！");
+                return;
+            }
+            // ChosenChouMaType stays -1 until one of HBBetUI's chip buttons is pressed; such a
+            // click is refused here instead of sending a bet without a chip.
+            if (HBBetUI.ChosenChouMaType < 0)
+            {
+                PopMessageView.Instance.ShowPopMessage("请先选择筹码！");
                 return;
             }
             // The balance is compared with i64ChoumaValue at iChouMaType, e.g. money 900 against a
@@ -70,7 +104,7 @@
             tagXiaZhu = new TagXiaZhu();
             // The seat number is narrowed to a byte for the message.
             tagXiaZhu.byStation = (byte)GameLogicTable.Instance.MySeatNo;
-            // Set by HBBetUI's chip buttons; it stays -1 until one is pressed.
+            // Set by HBBetUI's chip buttons; the check above makes sure one has been pressed.
             tagXiaZhu.iChouMaType = HBBetUI.ChosenChouMaType;
             tagXiaZhu.iBetArea = Area;
             tagXiaZhu.bIsAi = 0;
